The eagle dynamic repeats the same "move the eagle toward a point, then check whether it got within 0.2 of it" pattern in the hunt, the patrol and the exit phases. Each copy builds its target point twice, and the exit point 10.57, 6.68 is written out in three places. That makes it easy to change a target in one spot and not the other, so the eagle would chase one point and test arrival at another. The hunt, lift, patrol, drop and reset should behave exactly as today, with each target and the shared arrival test stated only once.

Right now `Update` has three phases that move the eagle toward a target and then decide whether it has arrived. In the `cazar` branch the target is built as `new Vector2 (destino.x + padingX, (destino.y + fixY))`. It is built once for `Vector3.MoveTowards` and once more for `Vector2.Distance`, and the result is compared with `<= 0.2f`. The `move1` patrol does the same with `dest1` at `velocityAguila/2.5f`. The `salida` branch does it with a literal `new Vector2 (10.57f, 6.68f)` that appears twice, and `ResetDynamic` places the eagle at that same literal. So one target is spelled out three times and the arrival test is copied in three branches.

This is a real weakness, not just an untidy one. The exit branch and the reset only agree because two literals in different methods happen to match. If someone moves the eagle's perch and edits only the `MoveTowards` line, the distance check keeps testing the old point. The eagle would then stop short or never trigger `ResetDynamic`, and the next `Cazar` would never be scheduled. The hunt branch has the same risk between its two copies of the offset target.

I want one small private helper that moves `aguila` toward a given `Vector2` at a given speed and returns whether the eagle is then within 0.2 of it. The order stays what it is now: move first, then measure, so a frame that closes the gap still reports arrival in the same frame. The helper passes the `Vector2` target to `Vector3.MoveTowards` through the same implicit conversion the current lines use, so z is still 0. It measures with `Vector2.Distance` on the converted position, again as now. The 0.2 threshold lives only in the helper, so the comment in the hunt branch that mentions "within 0.2" stays true.

The exit point becomes a field, `posicionSalida`, used by the `salida` branch and by `ResetDynamic`. I also name the lift's x target, -9, as `xVuelo`. It is used both as the climb target in the `!move1` branch and in the `stayFly` check, and those two must agree or the patrol never starts. The comment "Reaching x = -9 happens once per flight" stays accurate because the value is unchanged. These are plain private fields with initializers, like `velocity` and `rangoY` beside them.

I considered a different shape: pull the shared part of `Soltar` and `ResetDynamic` (kinematic off, `doingPower` off) into one method too. But `Soltar` also unparents the player, resets its scale and plays `animLiberar`, and `ResetDynamic` is public. Widening what a reset does is a behaviour change, not a simplification, so I leave both methods as they are apart from the reset position.

In the `!move1` lift branch the movement has no arrival test of its own, because arrival there is the x-only check. I still route it through the helper and ignore the result, so every eagle move goes through one path. In the patrol I set `localScale` to -1,1 before calling the helper instead of after the move. The eagle's scale does not affect its own position, so the distance to `dest1` comes out the same. The Spanish note about the reduced speed stays on the patrol call.

A worked example for the hunt: the player stands at (2, 1), so the target is (3, 3). With the eagle at (3.1, 3.15) and a step of `velocity * Time.deltaTime` = 15 × 0.02 = 0.3, the current lines move the eagle onto (3, 3) and measure a distance of 0, so `cazar` turns off and `Elevar` is invoked half a second later. The helper does the same move and returns true for the same distance, so the same frame starts the lift. From the perch at (10.57, 6.68), the first step is a 0.3 move toward (3, 3) and the distance is far above 0.2. Both versions keep hunting.

For the exit: after `Soltar`, the eagle at (10.5, 6.6) is about 0.106 from (10.57, 6.68). One 0.3 step lands it on the point, the distance is 0, `salida` turns off and `ResetDynamic` runs. That sets the position to `posicionSalida`, which is the same point it just reached, as before. From (8, 5) a single step leaves it far away, and nothing fires under either version.

Nothing outside this class changes. `ResetDynamic`, `dButton` and the `bonovan` hookup keep their names and signatures. The button script only calls `dButton`, and the component is added by type elsewhere, so neither notices anything.

A test should pin down three things. A frame that brings the eagle within 0.2 of its target changes state in that same frame for the hunt, the patrol and the exit. The position after `ResetDynamic` equals the exit target. The lift still switches to the patrol when x reaches -9 and spawns exactly one button.

@@ -18,6 +18,10 @@
 	float padingX = 1f;
 	float fixY = 2f;
 	float rangoY = 3f;
+	// The eagle waits here between hunts and flies back here after dropping the player.
+	Vector2 posicionSalida = new Vector2 (10.57f, 6.68f);
+	// The lift climbs toward this x before the patrol starts.
+	float xVuelo = -9f;
 	bool cd;
 	bool cazar;
 	bool elevar;
@@ -52,10 +56,9 @@
 	void Update () {
 		if (cazar) {
 			destino = jugador1.transform.position;
-			aguila.transform.position = Vector3.MoveTowards (aguila.transform.position, new Vector2 (destino.x + padingX, (destino.y + fixY)), velocity * Time.deltaTime);
 			// Once within 0.2 of a point 1 to the right and 2 above the player, the lift starts
 			// half a second later.
-			if (Vector2.Distance (aguila.transform.position, new Vector2 (destino.x + padingX, (destino.y + fixY))) <= 0.2f) {
+			if (MoverAguila (new Vector2 (destino.x + padingX, destino.y + fixY), velocity)) {
 				cazar = false;
 				jugador.doingPower = true;
 				Invoke ("Elevar", 0.5f);
@@ -63,7 +66,7 @@
 			}	
 		} else if (elevar) {
 			if (!move1) {
-				aguila.transform.position = Vector3.MoveTowards (aguila.transform.position, new Vector2 (-9f, destinoEnVuelo.y + rangoY), velocityAguila  * Time.deltaTime);
+				MoverAguila (new Vector2 (xVuelo, destinoEnVuelo.y + rangoY), velocityAguila);
 				// Parenting the player to the eagle makes it follow the flight; the local offset
 				// and scale are reapplied every frame.
 				jugador.transform.parent = aguila.transform;
@@ -77,7 +80,7 @@
 			}
 			// Reaching x = -9 happens once per flight: it starts the 5 second drop timer and
 			// spawns the button.
-			if (aguila.transform.position.x <= -9f && !stayFly) {
+			if (aguila.transform.position.x <= xVuelo && !stayFly) {
 				stayFly = true;
 				Invoke ("Soltar", 5f);
 				dest1 = new Vector2 (6f, aguila.transform.position.y);
@@ -89,9 +92,8 @@
 			}
 			if (move1) {
 				// Patrols at 5 / 2.5 = 2 units per second.
-				aguila.transform.position = Vector3.MoveTowards (aguila.transform.position, dest1, (velocityAguila/2.5f) * Time.deltaTime);//se reduce la velocidad con "/ ?"
 				aguila.transform.localScale = new Vector2(-1f,1f);
-				if(Vector2.Distance (aguila.transform.position, dest1) <= 0.2f){
+				if(MoverAguila (dest1, velocityAguila/2.5f)){//se reduce la velocidad con "/ ?"
 					move1 = false;
 					move2 = true;
 					print ("Destino 1 " + dest1);
@@ -100,15 +102,21 @@
 			
 		
 		}else if(salida){
-			aguila.transform.position = Vector3.MoveTowards (aguila.transform.position, new Vector2 (10.57f, 6.68f), velocity  * Time.deltaTime);
-			
-			if(Vector2.Distance(aguila.transform.position,new Vector2(10.57f,6.68f) ) <= 0.2f){
+			if(MoverAguila (posicionSalida, velocity)){
 				salida = false;
 				ResetDynamic();
 				print ("Salida");
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Moves the eagle one frame toward objetivo and reports whether it is now within 0.2 of it.
+	/// </summary>
+	bool MoverAguila(Vector2 objetivo, float rapidez){
+		aguila.transform.position = Vector3.MoveTowards (aguila.transform.position, objetivo, rapidez * Time.deltaTime);
+		return Vector2.Distance (aguila.transform.position, objetivo) <= 0.2f;
 	}
 
 	void Cazar(){
@@ -151,7 +159,7 @@
 		actBoton = false;
 		playAnimation = false;
 		rJugador.isKinematic = false;
-		aguila.transform.position = new Vector2 (10.57f, 6.68f);
+		aguila.transform.position = posicionSalida;
 		aguila.transform.localScale = new Vector2(1f,1f);
 		jugador.doingPower = false;
 		CancelInvoke ("Soltar");
